An effect can only fade in and immediately fade out again, so its peak lasts for an instant. The only way to end one early is to cut it off, which makes the sprite vanish from whatever opacity it had. I want callers to be able to ask for a period at full strength between the two fades. They should also be able to end a rising or held effect early with a smooth fade from its current opacity. Existing activations must look and time exactly as they do now, and an effect must not count as finished while it is being held.

The present sequence has two stages. Activate starts EaseInTimer, and that timer's finish handler restarts EaseOutTimer at once. Update picks the color from whichever of the two is running, so the sprite reaches MaxTransparency and starts falling in the same step. Nothing in between can keep it up, and the only way to lengthen the visible part is to stretch the fades themselves, which makes the effect feel sluggish rather than sustained.

Ending early has a related gap. Deactivate stops the timers and drops the descriptor, so the next Update finds nothing running and sets Color.Transparent. Take MaxTransparency 0.8 and an ease-in completion of 0.25: Update passes 0.25 * 0.8 = 0.2 to MakeTransparent, and after Deactivate the following frame is fully transparent. That is right for an immediate end, and its comment promises exactly that, so I leave its meaning alone and give callers a second, softer way out called FadeOut.

For the sustained part I add a third timer, HoldTimer, built like the other two with AutoComplete.Stop. The alternative is to fake it by lengthening ease-out and clamping its completion, but then one timer stands for two stages and the arithmetic in Update has to know both lengths. A separate timer matches how the class already models its stages, and each branch in Update stays a single line.

The hold length comes in as an argument to a four-argument Activate rather than from the descriptor. The descriptor carries the look and timing of a kind of effect, while how long a particular occurrence should stay up is something the caller is likely to know. The three-argument Activate remains and passes TimeSpan.Zero, so calls written against it compile and behave as before. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, even for code that refers to the method as a delegate.

A zero hold must not go through HoldTimer at all. I do not want to depend on how a timer treats an empty interval, and even a timer that finished on its next tick could add a frame at the peak that is absent today. So the ease-in handler calls BeginHold, which starts HoldTimer only when the hold is longer than zero and otherwise restarts EaseOutTimer directly, just as the handler does now. A negative hold takes the same direct route, which is a sensible reading of it and needs no extra check.

For the early fade, the question is where ease-out should begin. Restarting EaseOutTimer unchanged is wrong during ease-in: at completion 0.25 with MaxTransparency 0.8 the sprite would jump from 0.2 up to 0.8 before falling. I therefore keep a factor, easeOutStart, that scales the ease-out. FadeOut sets it to the ease-in completion if ease-in is running and to 1 if the effect is being held. In the example the fade starts at 1 * 0.25 * 0.8 = 0.2, which is where the sprite already is, and at ease-out completion 0.5 it is at 0.5 * 0.25 * 0.8 = 0.1.

Another option is to shorten the ease-out in proportion to the strength reached, so that the rate of fading stays constant. I decide against it. An effect released just after it starts would get an interval close to zero, and the descriptor's ease-out length would no longer mean what it says. Fading over the full EaseOutSeconds is predictable. The cost is that an effect released at completion 0 stays invisible but unfinished for that length, which is harmless.

A normal run must give the same numbers as today. Activate resets easeOutStart to 1, so with MaxTransparency 0.8 and ease-out completion 0.25 the value is (1 - 0.25) * 1 * 0.8 = 0.6, the same as the example in the present comment. With a hold of two seconds, the value stays at 0.8 for those two seconds, where the present code would already be falling towards zero.

The reset matters because these components are reused: EffectsSystem takes them from a pool of EffectComponent built through CreateEntity. If a released effect left 0.25 behind, the next effect in that slot would drop to a quarter of its peak as soon as ease-out began. For the same reason Activate stores the hold on every call, including the zero from the shorter overload, and stops a HoldTimer left running by a previous activation alongside the existing ease-out stop.

IsFinished has to include the new timer. While the effect is held, neither of the two older timers is running, so the present expression would report true in the middle of the visible part. The system that owns the pool probably uses that property to decide what to recycle, and it would take back an effect that is still on screen. Deactivate needs HoldTimer too, otherwise a cancelled hold would keep running and let the next Update read MaxTransparency from a null Descriptor.

The timer also has to be registered on the entity, or it presumably never advances. EaseOutTimer is registered ahead of EaseInTimer today, and I place HoldTimer between them. If the entity updates its parts in registration order, which is probable but worth checking, a timer started by another's finish handler then waits until the next frame before it advances, and that is how the step from ease-in to ease-out works now.

FadeOut does nothing when neither ease-in nor the hold is running. During ease-out the effect is already on its way, and restarting would make it brighten again; once finished there is no descriptor to draw from. That makes repeated calls safe, which helps a caller that asks for the fade on every frame while some condition holds. It relies on Stop not running the finish handler. Activate already depends on that, since it stops ease-out after setting Descriptor and then reads Descriptor.AllowFlip.

Tests should pin down the unheld run first: with zero hold, the strengths and the moment IsFinished turns true match the present two-stage behaviour. Then a held run should stay at MaxTransparency with IsFinished false until the hold and the ease-out are both over. A release at ease-in completion 0.25 should start from a quarter of the peak and never rise, and a second release during the fade should change nothing. Finally, reactivating a component that was released early should give a full-strength ease-out, and Deactivate during a hold should leave it finished for good.

@@ -1,8 +1,9 @@
 /*
  * Drives a reusable fading sprite effect. Activate places it, reads timings and a sprite name from
- * an EffectDescriptor and starts the ease-in timer; when ease-in finishes it restarts ease-out,
- * and when that finishes the descriptor is cleared. Update sets the sprite color each frame from
- * the running timer's completion. IsFinished reports that neither timer is running. Activate reads
+ * an EffectDescriptor and starts the ease-in timer. After ease-in comes an optional hold at full
+ * strength, then ease-out, and when that finishes the descriptor is cleared. FadeOut moves a rising
+ * or held effect on to ease-out early. Update sets the sprite color each frame from the running
+ * timer. IsFinished reports that no timer is running. Activate reads
  * Sprite.Source, so the component must come from CreateEntity, which sets the sprite.
  */
 using System;
@@ -17,15 +18,25 @@
 {
     public class EffectComponent : UpdateableComponent
     {
+        private TimeSpan holdTime;
+        // Strength at which ease-out begins, as a share of MaxTransparency.
+        private float easeOutStart = 1f;
+
         public EffectComponent()
         {
             this.Point = new PointComponent();
 
             this.Instance = new Instance(this.Point.Position);
 
-            // The handler refers to EaseOutTimer, which is assigned just below; this works because
-            // the handler only runs later, when the timer finishes.
+            // The handlers use timers that are assigned further down; this works because a handler
+            // only runs later, when its timer finishes.
             this.EaseInTimer = new TimerComponent
+            {
+                OnComplete = TimerComponent.AutoComplete.Stop,
+                OnFinish = (t) => this.BeginHold(),
+            };
+
+            this.HoldTimer = new TimerComponent
             {
                 OnComplete = TimerComponent.AutoComplete.Stop,
                 OnFinish = (t) => this.EaseOutTimer.Restart(),
@@ -56,6 +67,7 @@
             var entity = new Entity();
             entity.AddComponent("Point", this.Point);
             entity.AddComponent("EaseOutTimer", this.EaseOutTimer);
+            entity.AddComponent("HoldTimer", this.HoldTimer);
             entity.AddComponent("EaseInTimer", this.EaseInTimer);
             entity.AddComponent("Effect", this);
             entity.AddComponent("Sprite", this.Sprite);
@@ -63,12 +75,24 @@
 
         public void Activate(Point coordinate, EffectDescriptor descriptor, Flip flip)
         {
+            this.Activate(coordinate, descriptor, flip, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Activates the effect and keeps it at full strength for the hold time between ease-in and
+        /// ease-out. A hold of zero or less goes straight from ease-in to ease-out.
+        /// </summary>
+        public void Activate(Point coordinate, EffectDescriptor descriptor, Flip flip, TimeSpan hold)
+        {
             this.Point.Point = coordinate;
             this.Descriptor = descriptor;
             this.EaseInTimer.Interval = TimeSpan.FromSeconds(descriptor.EaseInSeconds);
             this.EaseOutTimer.Interval = TimeSpan.FromSeconds(descriptor.EaseOutSeconds);
+            this.holdTime = hold;
+            this.easeOutStart = 1f;
             this.EaseInTimer.Start();
-            // Stops any ease-out still running from a previous activation so the fade starts over.
+            // Stops any hold or ease-out still running from a previous activation so the fade starts over.
+            this.HoldTimer.Stop();
             this.EaseOutTimer.Stop();
 
             // Keeps the current sprite sheet and only swaps in the descriptor's sprite.
@@ -83,27 +107,66 @@
         {
             var color = Color.Transparent;
 
-            // Ease-in raises the value from 0 to MaxTransparency and ease-out lowers it back. For
-            // example, with MaxTransparency 0.8 and ease-out completion 0.25, the value passed is
-            // (1 - 0.25) * 0.8 = 0.6. With no timer running, the sprite is transparent.
+            // Ease-in raises the value from 0 to MaxTransparency, a hold keeps it there and ease-out
+            // lowers it back, scaled by easeOutStart. For example, with MaxTransparency 0.8,
+            // easeOutStart 1 and ease-out completion 0.25, the value passed is
+            // (1 - 0.25) * 1 * 0.8 = 0.6. With no timer running, the sprite is transparent.
             if(this.EaseInTimer.IsStarted)
             {
                 color = Color.White.MakeTransparent(this.EaseInTimer.Completion * this.Descriptor.MaxTransparency);
             }
+            else if(this.HoldTimer.IsStarted)
+            {
+                color = Color.White.MakeTransparent(this.Descriptor.MaxTransparency);
+            }
             else if(this.EaseOutTimer.IsStarted)
             {
-                color = Color.White.MakeTransparent((1f - this.EaseOutTimer.Completion) * this.Descriptor.MaxTransparency);
+                color = Color.White.MakeTransparent((1f - this.EaseOutTimer.Completion) * this.easeOutStart * this.Descriptor.MaxTransparency);
             }
 
             this.Instance.Color = color;
         }
 
         /// <summary>
-        /// Stops both timers and drops the descriptor for an immediate end.
+        /// Begins ease-out early, from the strength the effect has reached. An effect that is
+        /// already easing out or has finished is left alone.
+        /// </summary>
+        public void FadeOut()
+        {
+            if(!this.EaseInTimer.IsStarted && !this.HoldTimer.IsStarted)
+            {
+                return;
+            }
+
+            this.easeOutStart = this.EaseInTimer.IsStarted ? this.EaseInTimer.Completion : 1f;
+            this.EaseInTimer.Stop();
+            this.HoldTimer.Stop();
+            this.EaseOutTimer.Restart();
+        }
+
+        /// <summary>
+        /// Runs when ease-in finishes; skips the hold timer when no hold was asked for.
+        /// </summary>
+        private void BeginHold()
+        {
+            if(this.holdTime > TimeSpan.Zero)
+            {
+                this.HoldTimer.Interval = this.holdTime;
+                this.HoldTimer.Restart();
+            }
+            else
+            {
+                this.EaseOutTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops all timers and drops the descriptor for an immediate end.
         /// </summary>
         public void Deactivate()
         {
             this.EaseInTimer.Stop();
+            this.HoldTimer.Stop();
             this.EaseOutTimer.Stop();
             this.Descriptor = null;
         }
@@ -111,12 +174,13 @@
         public PointComponent Point { get; private set; }
         public Instance Instance { get; private set; }
         public TimerComponent EaseInTimer { get; private set; }
+        public TimerComponent HoldTimer { get; private set; }
         public TimerComponent EaseOutTimer { get; private set; }
         public SpriteComponent Sprite { get; private set; }
 
         public bool IsFinished
         {
-            get { return !this.EaseInTimer.IsStarted && !this.EaseOutTimer.IsStarted; }
+            get { return !this.EaseInTimer.IsStarted && !this.HoldTimer.IsStarted && !this.EaseOutTimer.IsStarted; }
         }
 
         public EffectDescriptor Descriptor { get; private set; }
